Reading a stored number only works when the caller asks for an Int32 or Int64. Asking for a Single, Double or any other numeric type gives the default unless the stored type matches exactly, and an enum stored as its number always gives the default. A number too large for the requested integer, or text that is not a number, throws instead of falling back.

Stored numbers should be readable as any numeric type, and as the enum member with that value. Whatever cannot be converted should be logged and give the caller's default, so that one odd value cannot break a read.

The promise here is a typed read that ends in the caller's default when the stored value does not suit. For numbers that promise is kept unevenly. Int32 and Int64 go through Convert, so another numeric type fits. Every other numeric target drops to the last branch, where the boxed value must have exactly the requested type. Unboxing is strict in C#: a boxed Double cannot be unboxed as a Single, however small the value.

Take a stored Double 0.5 read as Single with a default of 1. Under the present lines the cast throws InvalidCastException, the catch logs it, and the caller gets 1. The number was there and perfectly usable. With a conversion branch ahead of the exact cast, the same read gives 0.5. The same applies to a stored Int64 3 read as Double, which gives the default today and should give 3.

Enums have a similar gap. The lookup asks for the value as a string, and the summary itself says that a non-string value becomes an empty string, which matches no member name. So with an enum whose member Red has the value 1, a stored Int64 1 returns the default today. I want it to return Red. I check for a number before the string read; a stored name still goes down the string path, and so does a missing key, so the log entry for that case still comes from the same read as before.

The third problem is in the catch. Only InvalidCastException is handled, yet Convert.ToInt32 can fail in two other ways. A stored Int64 5000000000 read as Int32 raises OverflowException, and a stored string "abc" raises FormatException. Both leave the method and reach the caller, which contradicts the idea of a default. I catch each one separately with its own log text, so the existing cast message stays exactly as it is and the log tells a number that is too large from text that is malformed. Both then fall through to the default like a failed cast.

For the general conversion I could add one branch per type in the style of the Int32 one, but that means nine more nearly identical branches. Convert.ChangeType with the requested type does the same work in a single branch. I leave the two integer branches alone because they also accept things such as numeric strings and a stored null, and callers may depend on that. The new branch is deliberately narrower: both the target and the stored value must be numeric. A stored string "1.5" read as Double therefore still goes to the exact cast and gives the default, which also avoids any question of which culture's decimal separator applies.

Deciding what counts as numeric needs one small helper shared by both methods. The TypeCode values from SByte to Decimal are contiguous and cover exactly the built-in numbers, with Boolean and Char below them and DateTime above. One trap is that Type.GetTypeCode reports an enum type as its underlying integer, so the helper has to exclude enums explicitly. Without that, a boxed enum value would count as a plain number and change results that nobody asked to change. Nullable numeric targets are not numeric by this test either, so they keep needing an exact match.

For matching an enum by number, Enum.ToObject looks tempting, but it does not accept a Double and it happily produces values that no member has. Comparing against the defined members keeps the rule the same as for names: either a member matches or the default comes back. I compare as decimal because it holds every Int64 and UInt64 exactly, whatever the enum is based on. A Double beyond the decimal range, or NaN, makes that conversion overflow, and since such a number cannot equal a member it simply counts as no match. A number without a member is logged. Combined flag values with no member of their own give the default, which is what they give today.

Some conversions lose detail without failing. Converting to Int16 or Byte rounds a fraction just as Convert.ToInt32 does, and a Double too large for Single becomes infinity instead of raising an overflow. I accept both, since they are the platform's normal conversion rules. The opening comment, the remark above the enum check and the enum summary all describe string-only enums or narrower number handling, so they have to be brought into line.

Tests should pin down the Double to Single and Int64 to Double reads, an enum read from a matching number, from an unknown number and from 1.5, and the name read in a different case. They should also check that 5000000000 and "abc" read as Int32 return the default without throwing, that 300 read as Byte does the same, and that a string read as Double still gives the default.

@@ -1,9 +1,10 @@
 /*
  * Typed reads from an NZObject that fall back to a caller-given default. Enum targets go to
- * GetEnumValueOrDefault, which reads the value as a string and matches it case-insensitively
- * against the enum's member names. Int64 and Int32 targets go through Convert, so other numeric
- * types fit. Any other type needs an exact cast, and a missing key or failed cast is logged and
- * returns the default.
+ * GetEnumValueOrDefault, which matches a stored string case-insensitively against the enum's
+ * member names and a stored number against the members' values. Int64 and Int32 targets go through
+ * Convert, so other numeric types fit, and every other numeric target converts from any stored
+ * number. Any other type needs an exact cast. A missing key, a failed cast or a value that cannot
+ * be converted is logged and returns the default.
  */
 using System;
 using GalraLin.Common;
@@ -15,8 +16,8 @@
         public static TReturn GetValueOrDefault<TKey, TReturn>(this NZObject<TKey, object> dictionary,
             TKey key, TReturn defaultValue)
         {
-            // Checked first, because an enum value is stored as its name string and would not pass
-            // the exact cast below.
+            // Checked first, because an enum value is stored as its name string or its number and
+            // would not pass the exact cast below.
             if (typeof(TReturn).IsEnum)
                 return dictionary.GetEnumValueOrDefault<TKey, TReturn>(key, defaultValue);
 
@@ -37,9 +38,15 @@
                     {
                         ret = (TReturn)(object)Convert.ToInt32(value);
                     }
+                    else if (value != null && IsNumericType(typeof(TReturn)) && IsNumericType(value.GetType()))
+                    {
+                        // Only stored numbers convert here; a numeric string still needs the exact
+                        // cast below and so returns defaultValue.
+                        ret = (TReturn)Convert.ChangeType(value, typeof(TReturn));
+                    }
                     else
                     {
-                        // Other types must match exactly. A mismatch logs and returns
+                        // Everything else must match exactly. A mismatch logs and returns
                         // defaultValue; a null value stored for a value type also returns defaultValue.
                         if (value == null && default(TReturn) != null)
                             return defaultValue;
@@ -52,6 +59,14 @@
                     NZDebug.Debug("InvalidCasting : " + key + " / " + value + " / " +
                     value.GetType().Name + " -> " + typeof(TReturn).Name);
                 }
+                catch (OverflowException)
+                {
+                    NZDebug.Debug("OutOfRange : " + key + " / " + value + " -> " + typeof(TReturn).Name);
+                }
+                catch (FormatException)
+                {
+                    NZDebug.Debug("InvalidFormat : " + key + " / " + value + " -> " + typeof(TReturn).Name);
+                }
             }
             else
             {
@@ -60,14 +75,47 @@
             return defaultValue;
         }
 
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out here.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static TReturn GetEnumByNumber<TKey, TReturn>(TKey key, object number, TReturn defaultValue)
+        {
+            try
+            {
+                // Decimal holds every Int64 and UInt64 exactly, whatever the enum is based on.
+                decimal wanted = Convert.ToDecimal(number);
+                foreach (TReturn m in Enum.GetValues(typeof(TReturn)))
+                {
+                    if (Convert.ToDecimal(m) == wanted)
+                        return m;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A number beyond the decimal range equals no member either.
+            }
+
+            NZDebug.Debug("NoEnumMember : " + key + " / " + number + " -> " + typeof(TReturn).Name);
+            return defaultValue;
+        }
+
         /// <summary>
-        /// The value is read as a string. A missing key or a non-string value gives an empty
+        /// A stored number gives the member with that value, or defaultValue when no member has it.
+        /// Any other value is read as a string. A missing key or a non-string value gives an empty
         /// string, which matches no member name, so defaultValue is returned. For example, a stored
         /// "red" or "RED" both yield a member named Red.
         /// </summary>
         public static TReturn GetEnumValueOrDefault<TKey, TReturn>(this NZObject<TKey, object> dictionary,
             TKey key, TReturn defaultValue)
         {
+            object value;
+            if (dictionary.TryGetValue(key, out value) && value != null && IsNumericType(value.GetType()))
+                return GetEnumByNumber<TKey, TReturn>(key, value, defaultValue);
+
             string str = dictionary.GetValueOrDefault<TKey, string>(key, string.Empty);
 
             foreach (TReturn m in Enum.GetValues(typeof(TReturn)))
